The "new car" badge on a garage button gets stuck in whatever state it was last left in. Once it has been hidden because the game stopped advertising new cars, it never comes back on that button when the game starts advertising them again. Once it is showing, it also stays up after the latest unlocked car reaches 31, although a fresh button at that point gets no badge. Whenever a garage button starts or is enabled, its badge should match the current game state, so players are neither left uninformed nor pointed at cars that aren't there.

Start and OnEnable each carry the same block of badge logic. The first branch needs three things at once: ShowNewxCarBlip is true, GetLatestUnlockedCar is below 31, and SpawnerBlip is null. It builds the badge object. The second branch runs only when ShowNewxCarBlip is false, and it calls HideBlips, which deactivates the badge object but leaves the reference in SpawnerBlip.

The cause of the trouble is that the null check sits in the same condition as the two game-state checks. It is meant to stop a second badge being built, but it also decides whether anything happens at all for a badge that already exists. After HideBlips has run, SpawnerBlip is non-null and inactive, and no path in either method turns it back on. The else branch is too narrow in the same way: it looks at the flag only, so reaching 31 with the flag still true falls between the two branches.

Take a button enabled with the flag true and a latest car of 5. It gets an active badge. The flag goes false and the button is enabled again, so the badge is hidden. Then the flag goes true with a latest car of 6. Today the first condition fails on SpawnerBlip == null, the second fails because the flag is true, and activeSelf stays false. With the new logic the state check passes, creation is skipped because the object exists, and SetActive (true) brings the badge back.

The other case starts with the flag true and a latest car of 30, so a badge is built and visible. The latest car then becomes 31 and the button is enabled again. Today neither branch applies and the badge stays up, while a button without one would correctly get nothing. Under the new logic 31 < 31 is false, so the else path calls HideBlips and activeSelf becomes false. The limit itself does not move; it now governs an existing badge as well as a new one.

I separate the two questions: whether the game allows a badge, and whether one has to be built first. Both lifecycle methods need the identical answer, so I put it in one private method, RefreshBlip, and have each call it. Patching the two copies in place would work too, but the fix would have to be written twice and the copies could drift apart. Destroying the badge on hide, so that the null check succeeds later, is another option, but SpawnerBlip is public and code that hides a badge and then reads activeSelf would break. Keeping the object and toggling it is gentler.

The creation steps keep their order, scale and texture. A new GameObject starts out active, so the SetActive (true) after creation changes nothing on the first pass. When the badge is not allowed and none was ever built, HideBlips does its own null check, so SpawnerBlip simply stays null. Callers that destroy the badge and set the field to null still get a fresh one on the next allowed refresh. The flag is still tested before CarAndLevelUnlockManager.instance is touched, so a false flag never needs the manager.

One consequence deserves a comment on HideBlips, because it is public. If something calls it while the flag is true and the latest car is below 31, the next Start or OnEnable now shows the badge again, where today it would stay hidden. I think that is right, since the game state is what should decide, and a caller that wants it gone for good has probably cleared the flag as well. That still has to be checked. The header and the OnEnable summary also need rewording, as they describe the old branches.

Tests should pin both transitions on one component: flag true, false, then true again, ending with the same SpawnerBlip object active; and a latest car going from 30 to 31 with the flag left true, ending with it inactive. Both are worth driving through Start as well as OnEnable. A check that a button first enabled at 31 still has a null SpawnerBlip guards against building a badge only to hide it.

@@ -2,8 +2,9 @@
  * Puts a random car picture on a garage button and adds a "new car" badge when the game allows it.
  * The picture comes from textures named "1" to "5" in Resources. The button and its parent's
  * button both get a white pressed colour. Start and OnEnable run the same badge logic. The check
- * `SpawnerBlip == null` means each component creates the badge at most once. When ShowNewxCarBlip
- * is false, either call hides any existing badge through HideBlips.
+ * `SpawnerBlip == null` means each component creates the badge at most once. An existing badge is
+ * shown again while the game allows it. When ShowNewxCarBlip is false or GetLatestUnlockedCar has
+ * reached 31, either call hides any existing badge through HideBlips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,19 +34,13 @@
 		var buttonBg = this.transform.parent.GetComponent<Button> ();
 		buttonBg.colors = colorBlock;
 		
-		if (GameConstants.ShowNewxCarBlip && CarAndLevelUnlockManager.instance.GetLatestUnlockedCar() < 31 && SpawnerBlip == null) { 
-			SpawnerBlip = new GameObject ("SpawnerBlip");
-			SpawnerBlip.AddComponent<RectTransform> ();
-			SpawnerBlip.transform.parent = this.transform;
-			SpawnerBlip.GetComponent<RectTransform> ().localScale = new Vector2 (0.4125f, 0.4125f);
-			SpawnerBlip.AddComponent<RawImage> ();
-			LoadNewCarBlipTexture ();
-			SpawnerBlip.GetComponent<RawImage> ().texture = newCarBlipTexture;
-		} else if (GameConstants.ShowNewxCarBlip == false)
-			HideBlips ();
+		RefreshBlip ();
 		
 	}
 
+	/// <summary>
+	/// Hides the badge until the next Start or OnEnable that finds the game still allows it.
+	/// </summary>
 	public void HideBlips ()
 	{
 		if (SpawnerBlip != null) {
@@ -55,26 +50,39 @@
 
 	/// <summary>
 	/// Unity calls OnEnable before Start when the object is first activated. The badge is therefore
-	/// usually created here, and Start's branch then finds SpawnerBlip already set.
+	/// usually created here, and Start then finds SpawnerBlip already set. Every later activation
+	/// brings the badge back in line with the game state.
 	/// </summary>
 	public void OnEnable ()
 	{
-		// Same as in Start: the badge is skipped once GetLatestUnlockedCar reaches 31.
-		if (GameConstants.ShowNewxCarBlip && CarAndLevelUnlockManager.instance.GetLatestUnlockedCar() < 31 && SpawnerBlip == null) { 
-			SpawnerBlip = new GameObject ("SpawnerBlip");
-			SpawnerBlip.AddComponent<RectTransform> ();
-			SpawnerBlip.transform.parent = this.transform;
-			SpawnerBlip.GetComponent<RectTransform> ().localScale = new Vector2 (0.4125f, 0.4125f);
-			SpawnerBlip.AddComponent<RawImage> ();
-			LoadNewCarBlipTexture ();
-			SpawnerBlip.GetComponent<RawImage> ().texture = newCarBlipTexture;
-		} else if (GameConstants.ShowNewxCarBlip == false)
-			HideBlips ();
+		RefreshBlip ();
 	}
 
 	void LoadNewCarBlipTexture ()
 	{
 		newCarBlipTexture = Resources.Load ("exclamationMark") as Texture2D;
+	}
+
+	/// <summary>
+	/// Shows the badge when the game allows it, creating it first if needed, and hides it otherwise.
+	/// </summary>
+	void RefreshBlip ()
+	{
+		// No badge is allowed once GetLatestUnlockedCar reaches 31.
+		if (GameConstants.ShowNewxCarBlip && CarAndLevelUnlockManager.instance.GetLatestUnlockedCar() < 31) {
+			if (SpawnerBlip == null) {
+				SpawnerBlip = new GameObject ("SpawnerBlip");
+				SpawnerBlip.AddComponent<RectTransform> ();
+				SpawnerBlip.transform.parent = this.transform;
+				SpawnerBlip.GetComponent<RectTransform> ().localScale = new Vector2 (0.4125f, 0.4125f);
+				SpawnerBlip.AddComponent<RawImage> ();
+				LoadNewCarBlipTexture ();
+				SpawnerBlip.GetComponent<RawImage> ().texture = newCarBlipTexture;
+			}
+			// An existing badge may have been hidden by an earlier HideBlips.
+			SpawnerBlip.SetActive (true);
+		} else
+			HideBlips ();
 	}
 
 	/// <summary>
